When the API refuses to return verification information for a sale document correction, the caller receives the whole response body as the failure message. If that body is JSON, the person correcting the document is shown braces, property names and trace fields instead of the reason. The failure should carry only the readable text the server supplied: its messages, validation errors, or the detail or title of a standard problem response. Several texts should appear one per line. Bodies without such text must come through unchanged, and the HTTP status must still accompany every such failure.

The failure branch of Handle passes apiResult.FailureResult straight into FailAsync as the message, next to the numeric status. The comment above it admits that structured server messages are not inspected, and the file header calls this the raw failure text. So whatever the server writes into the body becomes the message verbatim. That is fine for a plain sentence and poor for JSON, which an API is quite likely to send when it rejects a correction.

Take a 400 whose body is {"messages":["Dokument ma już korektę"],"succeeded":false}. Today the message is that entire string, braces and succeeded flag included. With the new code the message is just Dokument ma już korektę, and the code is still 400. A 404 with {"title":"Not Found","status":404} gives the whole object today and Not Found afterwards. A body that is simply Brak dokumentu is not JSON, so it reads the same before and after.

I read the body with JsonDocument and not by deserializing into a type. The exact shape the server uses for refusals still has to be checked, and a fixed class would tie this handler to one of them. Looking up a few property names copes with a result wrapper that has a messages array as well as with the platform's problem details format, and anything unfamiliar simply falls through. System.Text.Json is part of the standard library, so one using directive is all it costs.

The order of the lookup matters. I try messages first, then errors, then detail, then title, going from the most specific text to the most general. A validation problem usually has a title saying only that validation errors occurred, while errors holds the useful sentence per field; if title won, the reason would be lost again. A property that is present but yields no text, such as an empty messages array, must not end the search, so I pick the first name that gives a non-empty string and not the first name that exists.

The errors property is normally an object whose values are arrays of strings, whereas messages is probably a flat array and detail a single string. One small recursive collector handles all three: a string yields itself, an array yields the texts of its items, an object yields the texts of its property values, and numbers, booleans and nulls yield nothing. Blank strings are skipped too, so they leave no empty lines. The texts are joined with Environment.NewLine, because FailAsync is given one message here and I would rather keep that call than rely on another overload.

The fallback has to be strict, because losing the server's text would be worse than showing it raw. Null, empty or whitespace input is returned untouched before any parsing. A JsonException means the body is not JSON, perhaps an HTML error page from a proxy, and the original string goes back. A JSON root that is an array or a bare string is also returned as it is, which matters because TryGetProperty throws on a non-object element. Without that check the surrounding catch would swap a real server answer for the generic failure and drop the status.

Only the message argument differs for the caller; the status is still cast from apiResult.StatusCode, and the success branch is as before. The one risk is code that takes the JSON out of the message by itself, which would stop finding it. I think that is unlikely, but it is worth a search. The file header and the comment in the failure branch both describe the old behaviour, so they have to be reworded along with it.

Tests should pin down a messages array with two entries giving two lines, an errors object winning over title, an empty messages array falling through to detail, and a title-only body. Others should check that plain text, malformed JSON, a JSON array and an object with none of the four names all return the exact input, each with its status intact.

@@ -2,9 +2,12 @@
  * Retrieves verification information for correcting a sale document from the backend API through a
  * MediatR query. The document id and the service-only flag from the request are sent as
  * query-string parameters of a single GET. The ApiResult is mapped to a success Result with the
- * response, or to a failure Result with the raw failure text and HTTP status. Any exception is
- * logged and turned into a generic failure.
+ * response, or to a failure Result with the HTTP status and the readable messages found in the
+ * failure body. A body without such messages is passed on as raw text. Any exception is logged and
+ * turned into a generic failure.
  */
+using System.Text.Json;
+
 using MediatR;
 
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,10 @@
 /// </summary>
 internal class RetrieveVerificationInfoForSaleDocumentCorrectionQueryHandler : IRequestHandler<RetrieveVerificationInfoForSaleDocumentCorrectionQuery, IResult<RetrieveVerificationInfoForSaleDocumentCorrectionQueryResponse>>
 {
+    // Properties of a JSON failure body that may hold readable text, from the most specific to the
+    // most general. The first one that yields any text wins.
+    private static readonly string[] FailureMessageProperties = { "messages", "errors", "detail", "title" };
+
     private readonly IHttpClientFactory httpClientFactory;
     private readonly ILogger<RetrieveVerificationInfoForSaleDocumentCorrectionQueryHandler> logger;
 
@@ -53,12 +60,12 @@
             ApiResult<RetrieveVerificationInfoForSaleDocumentCorrectionQueryResponse> apiResult = await httpClient.ApiResponseAsync<RetrieveVerificationInfoForSaleDocumentCorrectionQueryResponse>(x =>
                 x.GetAsync($"/api/SaleDocuments/VerificationInfo?id={request.SaleDocumentId}&hasOnlyServicePositions={request.HasOnlyServicePositions}", cancellationToken));
 
-            // On failure, only FailureResult and the HTTP status reach the caller; structured
-            // server messages are not inspected.
+            // On failure, the caller gets the HTTP status and the readable server messages, or the
+            // raw FailureResult when it holds none.
             return apiResult.IsSuccess
                 ? await Result<RetrieveVerificationInfoForSaleDocumentCorrectionQueryResponse>.SuccessAsync(apiResult.Result!) as IResult<RetrieveVerificationInfoForSaleDocumentCorrectionQueryResponse>
                 : await Result<RetrieveVerificationInfoForSaleDocumentCorrectionQueryResponse>.FailAsync(
-                    message: apiResult.FailureResult!,
+                    message: ExtractFailureMessage(apiResult.FailureResult!),
                     code: (int)apiResult.StatusCode) as IResult<RetrieveVerificationInfoForSaleDocumentCorrectionQueryResponse>;
         }
         catch (Exception ex)
@@ -69,4 +76,48 @@
             return await Result<RetrieveVerificationInfoForSaleDocumentCorrectionQueryResponse>.FailAsync();
         }
     }
+
+    /// <summary>
+    /// Wybiera z treści błędu serwera komunikaty czytelne dla użytkownika, po jednym w wierszu.
+    /// Treść bez takich komunikatów zwraca bez zmian.
+    /// </summary>
+    private static string ExtractFailureMessage(string failureResult)
+    {
+        if (string.IsNullOrWhiteSpace(failureResult))
+        {
+            return failureResult;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(failureResult);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return failureResult;
+            }
+
+            return FailureMessageProperties
+                .Select(name => root.TryGetProperty(name, out JsonElement element)
+                    ? string.Join(Environment.NewLine, CollectTexts(element))
+                    : string.Empty)
+                .FirstOrDefault(text => text.Length > 0) ?? failureResult;
+        }
+        catch (JsonException)
+        {
+            // The body is not JSON, so it is already the text to show.
+            return failureResult;
+        }
+    }
+
+    /// <summary>
+    /// Zbiera wszystkie niepuste teksty z elementu JSON, także z zagnieżdżonych tablic i obiektów.
+    /// </summary>
+    private static IEnumerable<string> CollectTexts(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String when !string.IsNullOrWhiteSpace(element.GetString()) => new[] { element.GetString()! },
+        JsonValueKind.Array => element.EnumerateArray().SelectMany(item => CollectTexts(item)),
+        JsonValueKind.Object => element.EnumerateObject().SelectMany(property => CollectTexts(property.Value)),
+        _ => Enumerable.Empty<string>()
+    };
 }
